When a provider query or an applet step throws during a restart, the diagnostic log loses what matters most. A failing provider query also stops the other one and can abort the restart. A failing applet leaves only a bare message, without the uninstaller's own record. Each failure should be contained and logged with what failed, including whether an applet is left removed.

The provider step runs both GetProvParamData calls back to back inside a task with nothing around them. If the first call throws, the second never runs and the task ends faulted. Waiting on a faulted task raises an AggregateException in the waiting thread, so a failure in what is only a diagnostic query can end the whole restart. GetProvParamData probably handles its expected errors itself, but nothing here guarantees it, and a missing native library is the sort of thing that could get through.

The applet step does catch exceptions per applet, but it loses evidence. The line that appends util.log is the last statement in the try block, so any throw from ClearApplet or InstallApplet skips it. The uninstaller's record is therefore dropped exactly when it is most useful. The catch then writes only except.Message, which is the same whether the applet was never cleared or was cleared and then failed to come back. The second case is much worse for the user, because the machine is left without that applet.

For the providers I put the try inside a loop over the two names instead of wrapping the wait. Catching around the wait would keep the restart going but would still lose the second query, and it would have to unwrap the AggregateException to get a readable message. For the applets I declare util before the try so that the catch can reach it, and I keep a cleared flag that is set only once ClearApplet returns true. A finally block could append util.log too, but it would put the uninstaller's record after the error line; appending it in the catch keeps the steps in the order they happened. If the constructor itself throws, util is still null, so the catch has to check for that.

Take an applet whose display name is "Hub Applet", where ClearApplet returns true and InstallApplet throws with the message "Session lost". At present the log gets the "Hub Applet..." heading and then just "Session lost". With the change it gets the heading, whatever the uninstaller recorded, and then "Error: Hub Applet was cleared but not reinstalled: Session lost". If ClearApplet throws instead, the last line reads "Error: Clearing Hub Applet failed: Session lost". If the first provider query throws, an error line naming that provider is written and the second query still runs.

The success path appends the same text in the same order as before. Program hands Restarter.Log to a LogRetriever after Restart, so the new wording does reach that text; it is probably only stored or displayed, but I should check that nothing matches on the bare exception message. A test should pin down three things: a throw from the first query leaves the second one's output in the log, a throw from InstallApplet keeps the uninstaller's record ahead of the "not reinstalled" line, and a failing constructor still lets the next applet be processed.

@@ -133,8 +133,19 @@
                 const int TIMEOUT = 15000;
                 var task = Task.Factory.StartNew(() =>
                 {
-                    log += AdministrativeUninstaller.GetProvParamData(intelEnhancedProviderName);
-                    log += AdministrativeUninstaller.GetProvParamData(intelSecureProviderName);
+                    // Each query is guarded by itself: an exception that left this task would be
+                    // rethrown by Wait and abort Restart before the services are restarted.
+                    foreach (var provider in new[] { intelEnhancedProviderName, intelSecureProviderName })
+                    {
+                        try
+                        {
+                            log += AdministrativeUninstaller.GetProvParamData(provider);
+                        }
+                        catch (Exception except)
+                        {
+                            log += String.Format("Error: Querying {0} failed: {1}\n", provider, except.Message);
+                        }
+                    }
                 });
                 
                 // On timeout only a note is logged, and execution moves on.
@@ -148,17 +159,20 @@
                 {
                     foreach (var applet in AppletTypes)
                     {
+                        AppletUninstaller util = null;
+                        bool cleared = false;
                         try
                         {
                             log += String.Format("\n{0}...\n", applet.Value);
                             // The uninstaller type is chosen for each applet from the current
                             // elevation.
-                            AppletUninstaller util = IsElevated ? new AdministrativeUninstaller(applet.Key, applet.Value) : new AppletUninstaller(applet.Key, applet.Value);
+                            util = IsElevated ? new AdministrativeUninstaller(applet.Key, applet.Value) : new AppletUninstaller(applet.Key, applet.Value);
 
                             // Reinstall happens only when ClearApplet reports success; the
                             // uninstaller's own log is appended either way.
                             if (util.ClearApplet())
                             {
+                                cleared = true;
                                 util.InstallApplet();
                             }
 
@@ -166,9 +180,17 @@
                         }
                         catch (Exception except)
                         {
-                            // An exception for one applet is logged by its message, and the loop
+                            // Keep what the uninstaller recorded before it failed; util is null
+                            // when its constructor threw.
+                            if (util != null)
+                            {
+                                log += util.log;
+                            }
+
+                            // The message tells whether the applet is left removed, and the loop
                             // continues with the next applet.
-                            log += String.Format("{0}\n", except.Message);
+                            string format = cleared ? "Error: {0} was cleared but not reinstalled: {1}\n" : "Error: Clearing {0} failed: {1}\n";
+                            log += String.Format(format, applet.Value, except.Message);
                         }
                         Console.Write(".");
                     }
